Tests that need a server login of their own, such as a branch login granted rights on a throwaway database, must build it from raw Admin statements. Nothing removes that login afterwards, so it stays on the shared server after the database is dropped. The next run then cannot create it again. The helper should be able to make such a login and clean it up along with the database.

Today TestDb owns exactly one server object: the database named by Name. The constructor creates it, Admin runs server-wide statements with no database selected, and Dispose issues DROP DATABASE IF EXISTS on that name and nothing else. Some tests already reach beyond the database. The branch tests, for example, grant all privileges on the branch database to an agency login through Admin. Any login a test creates that way is server state that Dispose knows nothing about, so it outlives the test. In MariaDB a plain CREATE USER for a name that already exists fails. A test that creates its login at the start therefore works once and then breaks on every later run against the same server, until someone drops the user by hand.

I want the helper to own those logins the same way it owns the database. A test asks TestDb for a login with a user name and password. The helper creates it at '%' and grants all privileges on this instance's database, using the same quoting style the grant in the branch tests uses. It also records the name so that Dispose can drop it again. I considered having tests drop their users themselves in a finally block. That repeats the same cleanup in every test and is easy to forget. The class already promises in its header that the database disappears on Dispose, so extending that promise to logins keeps the cleanup in one place.

The order inside the new method matters. The name is recorded only after CREATE USER succeeds. A login that already existed before the test, and made CREATE USER throw, is therefore never dropped by us. It is recorded before the GRANT, so a failed grant still leaves the fresh login scheduled for removal. In Dispose the logins are dropped with DROP USER IF EXISTS inside a try, and the database drop sits in the finally. A failing user drop then cannot leave a stray database behind as well. Clearing the list makes a second Dispose harmless, just as the IF EXISTS on the database already does. All of this needs a List of strings, hence the System.Collections.Generic import. The header comment also has to say that Dispose now removes logins too.

As an example, take CreateLogin("A1_sg", "pw") on an instance named valsalin_test_3f2a9c0b7d14. It runs CREATE USER 'A1_sg'@'%' IDENTIFIED BY 'pw', then GRANT ALL PRIVILEGES ON `valsalin_test_3f2a9c0b7d14`.* TO 'A1_sg'@'%'. Dispose then runs DROP USER IF EXISTS 'A1_sg'@'%' followed by DROP DATABASE IF EXISTS `valsalin_test_3f2a9c0b7d14`. An instance that never creates a login behaves exactly as now, with one DROP DATABASE on Dispose. Existing callers that use Admin for grants keep working unchanged.

A test should pin down both ends. It should connect with the new login to the instance's database and succeed. After Dispose, a second instance should be able to call CreateLogin with the same user name without an error. That proves the first login is really gone from the server.

@@ -1,11 +1,13 @@
 /*
  * Gives each test a throwaway MariaDB database: the constructor creates it and loads
- * db/schema.sql, Open returns the program's own Database class on it, and Dispose drops it.
+ * db/schema.sql, Open returns the program's own Database class on it, and Dispose drops it
+ * together with any logins made through CreateLogin.
  * Statements run over short-lived MySqlConnector connections, either in this database or with none
  * selected for server-wide commands. Parallel runs are switched off for the assembly, so tests
  * sharing GVar.Db and server logins run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MjLib.DB;
 using MySqlConnector;
@@ -60,9 +62,32 @@
             Run("", _sql);
         }
 
+        readonly List<string> logins = new List<string>();
+
+        /// <summary>
+        /// Creates a server login at '%' with all privileges on this database. The login is
+        /// dropped again on Dispose, so the same user name can be created by the next test.
+        /// </summary>
+        public void CreateLogin(string _sUser, string _sPassword)
+        {
+            Admin("CREATE USER '" + _sUser + "'@'%' IDENTIFIED BY '" + _sPassword + "'");
+            // Recorded only once it exists, so a login that was already there is never dropped.
+            logins.Add(_sUser);
+            Admin("GRANT ALL PRIVILEGES ON `" + Name + "`.* TO '" + _sUser + "'@'%'");
+        }
+
         public void Dispose()
         {
-            Admin("DROP DATABASE IF EXISTS `" + Name + "`");
+            try
+            {
+                foreach (string sUser in logins)
+                    Admin("DROP USER IF EXISTS '" + sUser + "'@'%'");
+                logins.Clear();
+            }
+            finally
+            {
+                Admin("DROP DATABASE IF EXISTS `" + Name + "`");
+            }
         }
 
         static void Run(string _sDatabase, string _sql)
